Before a copy starts, the disk-space wait only checks that the target drive has room for the bytes being copied. A copy can therefore fill a drive to its last byte, which leaves the system and other programs with no room. Users want a setting, in megabytes, for how much space must stay free on the target drive after a copy. Copies should wait until the request plus that margin fits. The default should be no margin, so behaviour is unchanged until someone sets it. Empty requests should still never wait.

WaitForDiskSpace takes a path and a byte count and resolves the drive root with DriveInfo. It compares AvailableFreeSpace against bytes twice: once to decide whether to raise DiskSpaceWaitStarted, and again as the condition of the polling loop. Because the threshold is exactly bytes, a copy goes ahead whenever the free space is at least the size of the copy. On a nearly full drive this drains the volume completely. Nothing in the settings class lets a user say "keep some headroom".

The class already follows a simple pattern for user options: an auto-named property whose getter returns a default through GetValue and whose setter calls SetValue. That makes a new stored setting the natural home for the margin. I add an int property for the reserve in megabytes, with a default of 0. I place it alphabetically among the other properties. A new key leaves every existing stored value untouched. Megabytes are a plain int size, as MaxLogSize already is in KB. An int of megabytes multiplied by 1048576L still fits easily in a long.

I considered folding the margin in at the call sites, since callers pass bytes. But the method is the only place that knows it is measuring a drive, and the setting belongs to the same object. Computing the threshold once, inside the method, keeps every caller correct without touching them. I put the arithmetic in a small private helper so the loop stays readable and the rules for edge values live in one place. The method keeps a local required value and uses it in both comparisons. The initial check and the loop therefore agree.

Several edge cases need care. First, the existing comment promises that a request of zero or fewer bytes never waits. I keep that promise: the helper returns bytes unchanged when it is not positive, so an empty copy is not blocked merely because the drive is below the reserve. Second, a negative stored reserve is clamped to 0 with Math.Max, so a bad value cannot lower the threshold below the copy's own size. Third, a request close to long.MaxValue plus the reserve would overflow into a negative number and skip the wait entirely. The helper saturates at long.MaxValue instead.

Event order does not change. DiskCheckStarted is still raised first, before the helper runs. The helper is called inside the try after the DriveInfo is built, so an invalid path still reaches DiskError exactly as before. DiskSpaceWaitStarted still fires only when the drive is short, now measured against the larger threshold. Cancellation still throws from the loop with no closing event. The setting is read once per call rather than on every poll, so a change made mid-wait applies to the next copy. That seems right for a threshold.

Here is an example. Suppose bytes is 524288000 (500 MB), the drive reports 629145600 free (600 MB), and the reserve is 200. Today 629145600 < 524288000 is false, so DiskCheckComplete fires immediately and the copy would leave 100 MB free. With the new threshold, required is 524288000 + 209715200 = 734003200. The drive is short, so DiskSpaceWaitStarted fires and the loop polls until at least 734003200 bytes are free. With the default reserve of 0, required equals bytes and the outcome is identical to today. With bytes of 0 and any reserve, required is 0 and the method never waits.

Beyond this class, the option probably also needs a row in the settings group built in the client's extension method, next to MaxLogSize, so users can edit it. That is a separate UI concern, and the property works through the stored settings without it. The doc comments on WaitForDiskSpace and on the zero-byte check need rewording so they mention the reserve.

Tests should pin down four things. A zero reserve leaves the threshold at bytes. A positive reserve adds reserve × 1048576 to a positive request. A zero or negative request ignores the reserve. A negative reserve acts as zero. An overflow test with bytes at long.MaxValue should show the threshold staying at long.MaxValue rather than wrapping.

@@ -41,6 +41,12 @@
     public Color CopyColor { get => this.GetValue(Color.Green); set => this.SetValue(value); }
 
     public Color DeleteColor { get => this.GetValue(Color.Red); set => this.SetValue(value); }
+
+    /// <summary>
+    /// Megabytes that must stay free on the target drive on top of each copy's own size; 0 keeps
+    /// no margin and a negative value counts as 0.
+    /// </summary>
+    public int DiskSpaceReserve { get => this.GetValue(0); set => this.SetValue(value); }
 
     public bool ExitIfApplicationWindowClosed { get => this.GetValue(false); set => this.SetValue(value); }
 
@@ -98,11 +104,13 @@
     #region Methods
 
     /// <summary>
-    /// An unreadable drive raises DiskError and the copy goes ahead.
+    /// An unreadable drive raises DiskError and the copy goes ahead. A positive request waits
+    /// until the drive has room for it plus the DiskSpaceReserve margin.
     /// </summary>
     public void WaitForDiskSpace(string path, long bytes, CancellationToken cancellationToken)
     {
       DriveInfo drive;
+      long required;
 
       // Raised before any drive access, so DiskCheckStarted always comes first, even when the path
       // turns out to be invalid.
@@ -115,12 +123,15 @@
         // with ArgumentException, which leads to DiskError.
         drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
 
-        // A request of zero or fewer bytes never waits.
-        if (drive.AvailableFreeSpace < bytes)
+        // The reserve is read once per call; a request of zero or fewer bytes ignores it and
+        // never waits.
+        required = this.GetRequiredSpace(bytes);
+
+        if (drive.AvailableFreeSpace < required)
         {
           this.DiskSpaceWaitStarted?.Invoke(this, EventArgs.Empty);
 
-          while (drive.AvailableFreeSpace < bytes)
+          while (drive.AvailableFreeSpace < required)
           {
             // Polls once a second, but the wait handle wakes at once on cancellation, and the next
             // line then throws OperationCanceledException, which the filter below does not catch.
@@ -140,6 +151,27 @@
       }
     }
 
+    /// <summary>
+    /// Adds the DiskSpaceReserve margin to a positive request so that the copy leaves that much
+    /// space free; a request of zero or fewer bytes is returned unchanged.
+    /// </summary>
+    private long GetRequiredSpace(long bytes)
+    {
+      long reserve;
+
+      if (bytes <= 0)
+      {
+        return bytes;
+      }
+
+      reserve = Math.Max(0, this.DiskSpaceReserve) * 1048576L;
+
+      // Saturates rather than overflowing when the request is already close to the largest size.
+      return bytes > long.MaxValue - reserve
+        ? long.MaxValue
+        : bytes + reserve;
+    }
+
     #endregion
   }
 }
